The handlers for add, edit and view requests in QUAVEVIA_RPTC_TABLEControlTab each repeat the whole sequence that remembers the chosen row, prepares the row editor and swaps it in for the list. Only the add handler differs, and only in its two flags, yet a reader has to compare three copies to see that. Any later correction to how the editor opens must be made three times, and a missed copy would make the requests behave differently. Keep that sequence in one place, with all three requests behaving exactly as they do today.

The three handlers QUAVEVIA_RPTC_TABLEControl_OnExternalStartAdd, OnExternalStartEdit and OnExternalStartView do one job. Each stores e.Row in last_row, sets is_new and is_edit, calls either ChangeTabControls or InitTabControls depending on tabControlsInited_, hides the list, shows tabControlMain and gives focus to the row editor. That is a small procedure with a meaningful order, and it is written out in full three times.

Comparing the copies, the only real difference is the pair of flags. Add sets is_new to true and is_edit to false. Edit and view both set is_new to false and is_edit to true, so their bodies are identical statement for statement. The comment in the view handler says that only the flags differ from the add and edit handlers, which is misleading: against the edit handler nothing differs at all. That is the sort of confusion repeated code invites, because a reader goes looking for a distinction that is not there.

The practical risk is drift. If someone later changes how the editor replaces the list, say by altering when focus moves, they have to find and change all three handlers. Forgetting the view one would still compile, and the result would be an editor that opens slightly differently depending on which request opened it. I want the opening sequence to exist once, with each handler stating only what kind of request it is.

So I introduce a private method, OpenRowEditor, that takes the row and a single isNew boolean. It performs the same steps in the same order: last_row, the two flags, the choice between ChangeTabControls and InitTabControls, the two Visible assignments, then Focus. Each handler becomes one call. I place the method right after ChangeTabControls, since choosing between switching the row and wiring the editor for the first time is the core of what it does.

One boolean is enough because in all three handlers is_edit is the opposite of is_new. Passing both would let a caller ask for a combination that no request uses today. I keep is_edit as a field and set it to !isNew, even though one might ask whether two flags are needed, because dropping state is a separate question from folding these bodies together. An enum with add, edit and view members would look more descriptive, but it would suggest that view is treated differently from edit, which it is not.

Two other shapes come to mind. The view handler could simply call the edit handler, but that leaves the add copy in place and makes one event handler depend on another. Alternatively, one handler could be subscribed to all three events, but it would then have to work out which event had fired, and I do not know whether RowEventArgument carries that. Keeping the three named handlers avoids the question and leaves the existing subscriptions to those names valid.

Take an add request for a row R before the editor has been wired, so tabControlsInited_ is false. Today the add handler leaves last_row at R, is_new at true and is_edit at false, calls InitTabControls(R), then sets the list's Visible to false and tabControlMain's to true. With the new code the handler calls OpenRowEditor(e.Row, true), and the same values and the same call follow. Now take a view request for a row S once tabControlsInited_ is true. Today it gives is_new false, is_edit true and ChangeTabControls(S), which also selects the row fields page. OpenRowEditor(e.Row, false) gives precisely that.

The ordering deserves care, because the row and flags are assigned before the editor is touched, and the view swap happens only after InitTabControls or ChangeTabControls returns. If either of those throws, the list is still visible and the flags are already set; that holds today and continues to hold. The one mechanical difference is that e.Row is read once, at the call, rather than twice in each handler. For an ordinary property that makes no difference, and the editor and last_row are certain to receive the same row.

Some comments need to follow the code. The summary on tabControlsInited_ says that the start handlers only switch the editor's row once it is true; since the handlers no longer make that decision themselves, I reword it in terms of add, edit and view requests. The view handler's comment now says plainly that it opens the editor with the same flags as an edit. The existing remarks about first-time wiring and swapping the views move into the shared method.

Nothing public changes. The piece control that hosts this one constructs it, calls ChangeRowCollection and calls ShowData(true), and none of those signatures are involved. A test should raise each of the three requests twice, once before and once after the editor is wired, and check that the list is hidden, the tab control is visible and the editor holds the requested row. It should also save after an add and after a view, because is_new probably decides how the save is reported to the list, and a swapped boolean in one handler is the likeliest slip here.

@@ -62,8 +62,8 @@
 		private QUAVEVIA_RPTC_CELLControlTab QUAVEVIA_RPTC_CELLControl_onTab;
 
 		/// <summary>
-		/// Becomes true after InitTabControls has wired the row editor once; after that, the start
-		/// handlers only switch the editor's row.
+		/// Becomes true after InitTabControls has wired the row editor once; after that, an add,
+		/// edit or view request only switches the editor's row.
 		/// </summary>
 		private bool tabControlsInited_ = false;
 
@@ -321,6 +321,28 @@
 		}
 
 		/// <summary>
+		/// Opens the row editor in place of the list for an add, edit or view request.
+		/// </summary>
+		/// <param name="row">Row the request was raised for</param>
+		/// <param name="isNew">True for an add request, false for an edit or view request</param>
+		private void OpenRowEditor(BELLERIA.BLL.Document.IRow row, bool isNew)
+		{
+			last_row = row;
+			is_new = isNew;
+			is_edit = !isNew;
+			// The editor is wired the first time a row is requested; later requests reuse it with
+			// the new row.
+			if (tabControlsInited_)
+				ChangeTabControls(row);
+			else
+				InitTabControls(row);
+			// Swaps the list view for the tab control that holds the editor.
+			QUAVEVIA_RPTC_TABLEControl.Visible = false;
+			tabControlMain.Visible = true;
+			QUAVEVIA_RPTC_TABLERowControl_onTab.Focus();
+		}
+
+		/// <summary>
 		/// Проверка наличия показаться коллекции из общих прав на все коллекции документа
 		/// </summary>
 		private bool checkAllows()
@@ -388,19 +410,7 @@
 		/// <param name="e">Аргументы</param>
 		private void QUAVEVIA_RPTC_TABLEControl_OnExternalStartAdd(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
-			// The editor is wired the first time a row is requested; later requests reuse it with
-			// the new row.
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-			// Swaps the list view for the tab control that holds the editor.
-			QUAVEVIA_RPTC_TABLEControl.Visible = false;
-			tabControlMain.Visible = true;
-			QUAVEVIA_RPTC_TABLERowControl_onTab.Focus();
+			OpenRowEditor(e.Row, true);
 		}
 
 		/// <summary>
@@ -410,16 +420,7 @@
 		/// <param name="e">Аргументы</param>
 		private void QUAVEVIA_RPTC_TABLEControl_OnExternalStartEdit(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-			QUAVEVIA_RPTC_TABLEControl.Visible = false;
-			tabControlMain.Visible = true;
-			QUAVEVIA_RPTC_TABLERowControl_onTab.Focus();
+			OpenRowEditor(e.Row, false);
 		}
 
 		/// <summary>
@@ -429,17 +430,8 @@
 		/// <param name="e">Аргументы</param>
 		private void QUAVEVIA_RPTC_TABLEControl_OnExternalStartView(object sender, RowEventArgument e)
 		{
-			// Follows the same steps as the add and edit handlers; only the flags set differ.
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-			QUAVEVIA_RPTC_TABLEControl.Visible = false;
-			tabControlMain.Visible = true;
-			QUAVEVIA_RPTC_TABLERowControl_onTab.Focus();
+			// A view request opens the editor with the same flags as an edit request.
+			OpenRowEditor(e.Row, false);
 		}
 
 		void QUAVEVIA_RPTC_TABLERowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
